When a mission unlocks a subsystem and leads on to several follow-up missions, the unlock popup only ever shows the name and icon of the first one. The player gets no sign that the others exist. The popup should present every follow-up mission in its existing panel, one after another at a readable pace with a soft transition, and start over after the last. Designers need to be able to tune the pace, or keep just the first on screen. Popups with one follow-up mission or none should look as they do today.

The popup already has all the data it needs. In CustomAction the branch on record.Define.NextMissions.Length checks only that the array is non-empty, then takes NextMissions[0], looks up its MissionDefine, and writes DisplayName and the award icon to the panel. The comment there says it outright: only the first follow-up mission is shown, however many there are. So the limit is a deliberate shortcut in the display code, and it costs the player information whenever a mission branches.

There are two obvious ways to show the rest. One is to clone the _nextSubsystem panel for each follow-up and lay the copies out side by side. The other is to keep the single panel and change its content over time. I prefer the second. There is one icon and one name field, and nothing in the code suggests a container that would arrange copies, so clones would probably land on top of each other until someone reworks the prefab. Taking turns works with the references already wired up.

The lookup and the two assignments therefore have to be usable from more than one place. I move them into ShowNextMission, which takes a position in the record's NextMissions and remembers it. CustomAction calls it with 0, so the first thing the player sees is the same mission, name and icon as now, written in the same order before _nextSubsystem is activated. The view also has to keep the MissionRecord in a field, because the later turns happen after CustomAction has returned.

I keep the record rather than an array of resolved defines. Resolving everything in advance would mean that one bad follow-up entry could stop even the first from appearing. Looking each one up when its turn comes leaves the opening display dependent on exactly the one lookup it depends on today. It also spares me from stating the element type of NextMissions, which the existing code leaves to var.

The turns run in a coroutine, which is how this view already handles its delayed reveal. I start it in DoOpenComplete, next to the one for ShowOther, and not in CustomAction. Unity refuses to start a coroutine on an inactive object, and CustomAction gives no guarantee about the state of the view, while DoOpenComplete already starts one safely. The waits use WaitForSecondsRealtime like the existing delay, and the fades ignore the time scale too, so a paused game does not freeze the panel halfway.

Timing at the start matters. The panel may well sit inside _other, which stays hidden until _otherDelaySec has passed. If the turns began the moment opening completes, a long delay could use up the first mission's time before anyone sees it. CycleNextMissions therefore waits out _otherDelaySec itself before counting the first stay. If the panel is outside _other, the only effect is that the first mission stays up somewhat longer, which does no harm.

Take a record whose NextMissions holds A, B and C, with _otherDelaySec at 1. Under the present lines the panel shows A and nothing ever replaces it. With a stay of 2.5 seconds and a fade of 0.2, A starts to fade about 3.5 seconds after opening completes, B takes over at about 3.7, C at about 6.4, and A returns at about 9.1. The step is the current position plus one, modulo the length, so position 2 of 3 leads back to 0.

With a single follow-up A, the present lines show A and leave it, and the new ones do the same. The coroutine wakes after each stay, finds a length below 2 and goes round again without touching the panel. With an empty NextMissions the branch in CustomAction is not entered, ShowNextMission is never called, and the same length check keeps the coroutine away from index 0. An idle wake-up every couple of seconds is a small price for not depending on when the record arrives.

That order of arrival deserves care. UISubsystemUnlockProgressView chains CustomAction straight onto ShowView, so the record probably comes before opening completes, but an opening without an animation could finish first. The coroutine handles both. It notes the record before each stay and compares it afterwards; if there was none, or it has been swapped for another, it simply begins a new stay. A mission that arrives late still gets a full turn for its first follow-up.

The record could also be replaced during a fade out. Stepping on at that point would be wrong, and dangerous if the new mission has no follow-ups, because the modulo would divide by zero or the index would miss. So there is a second comparison after the fade wait, which drops the step. CustomAction restores full opacity whenever it shows a first follow-up, so a fade it interrupts does not leave that name and icon transparent. Sending the very same record again in mid-fade is not detected and would cut the first turn short, which I accept.

Reopening is the other lifecycle case. If the view is reused and its object was never deactivated, a coroutine from the earlier opening could still be alive, and two of them would make the panel change at irregular moments. DoOpenStart therefore stops the previous one before a new one can start. I leave ShowOther as it is, since its single delayed activation is a separate matter and the turns do not rely on it.

For the fade I use CrossFadeAlpha on the Text and the Image, which both inherit from Graphic in the UI library the view already uses. A plain swap would be simpler, but a name and icon that change at a stroke are easy to miss or to take for a glitch. Fading those two graphics alone keeps any frame around them steady and needs no extra component on the prefab.

Both durations become serialized fields with initial values, so prefabs saved without them should pick up 2.5 and 0.2 seconds and get the new behaviour without being resaved. A stay of zero or less means the loop never starts, which gives designers today's display back for a particular prefab. The header comment has to describe the turns as well, since it currently tells the reader about the first follow-up only.

A play-mode test should pin down the sequence A, B, C, A for three follow-ups, no change for one, a hidden panel for none, and the first mission staying put with a stay of zero. It should also replace the record during a fade and reopen the view while turns are running. One content risk remains: second and later follow-ups now have their define and sprite looked up here, so their DisplayName, SpriteAtlas and AwardIcon still have to be checked in the mission data.

@@ -3,7 +3,8 @@
  * its name in _missionNames and puts the icon and name textures at that index onto two materials.
  * It then shows the first follow-up mission's name and icon, or hides that panel when there is
  * none. Opening hides _other; once opening completes, the sound plays and _other appears after
- * _otherDelaySec seconds of real time.
+ * _otherDelaySec seconds of real time. When there are several follow-up missions, the panel then
+ * goes through them in turn, _nextSubsystemStaySec seconds each, and starts over after the last.
  */
 using System.Collections;
 using AppCore;
@@ -38,6 +39,17 @@
 
     [SerializeField]
     private Text _nextSubsystemName;
+
+    /// <summary>
+    /// Seconds of real time each follow-up mission stays before the next replaces it. Zero or less
+    /// keeps the first one up.
+    /// </summary>
+    [SerializeField]
+    private float _nextSubsystemStaySec = 2.5f;
+
+    // Length of the fade out before a swap, and of the fade in after it.
+    [SerializeField]
+    private float _nextSubsystemFadeSec = 0.2f;
     
     [SerializeField]
     private Material _iconMaterial;
@@ -57,6 +69,12 @@
     [SerializeField]
     private EffectSound _effectSound;
 
+    // The mission on display and the position of the follow-up shown from its NextMissions.
+    private MissionRecord _record;
+    private int _nextMissionIndex;
+
+    private Coroutine _cycleCoroutine;
+
     /// <summary>
     /// Linear search that returns the first matching index, or -1 when the name is absent.
     /// </summary>
@@ -70,6 +88,24 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Puts the follow-up mission at the given position of _record's NextMissions onto the panel.
+    /// </summary>
+    private void ShowNextMission(int index)
+    {
+        _nextMissionIndex = index;
+        var nextMission = _record.Define.NextMissions[index];
+        var mDefine = DefineManager.Instance.GetDefine<MissionDefine>(nextMission);
+        _nextSubsystemName.text = mDefine.DisplayName;
+        _nextSubsystemIcon.sprite = SpriteAtlasHelper.GetSprite(mDefine.SpriteAtlas, mDefine.AwardIcon);
+    }
+
+    private void FadeNextMission(float alpha, float duration)
+    {
+        _nextSubsystemName.CrossFadeAlpha(alpha, duration, true);
+        _nextSubsystemIcon.CrossFadeAlpha(alpha, duration, true);
     }
 
     public override void CustomAction(object param)
@@ -90,13 +126,12 @@
             _iconMaterial.mainTexture = _iconTextures[index];
             _nameMaterial.mainTexture = _nameTextures[index];
 
+            _record = record;
             if (record.Define.NextMissions.Length > 0)
             {
-                // Only the first follow-up mission is shown, however many there are.
-                var nextMission = record.Define.NextMissions[0];
-                var mDefine = DefineManager.Instance.GetDefine<MissionDefine>(nextMission);
-                _nextSubsystemName.text = mDefine.DisplayName;
-                _nextSubsystemIcon.sprite = SpriteAtlasHelper.GetSprite(mDefine.SpriteAtlas, mDefine.AwardIcon);
+                // The first follow-up mission opens the panel; CycleNextMissions brings up the rest.
+                ShowNextMission(0);
+                FadeNextMission(1f, 0f);
                 _nextSubsystem.SetActive(true);
             }
             else
@@ -110,6 +145,12 @@
     {
         base.DoOpenStart();
         _other.SetActive(false);
+        // A cycle left over from an earlier opening would run alongside the new one.
+        if (_cycleCoroutine != null)
+        {
+            StopCoroutine(_cycleCoroutine);
+            _cycleCoroutine = null;
+        }
     }
 
     protected override void DoOpenComplete()
@@ -117,6 +158,7 @@
         base.DoOpenComplete();
         _effectSound.Play(_soundClipName);
         StartCoroutine(ShowOther(_other, _otherDelaySec));
+        _cycleCoroutine = StartCoroutine(CycleNextMissions());
     }
 
     private IEnumerator ShowOther(GameObject other, float otherDelaySec)
@@ -125,4 +167,34 @@
         yield return new WaitForSecondsRealtime(otherDelaySec);
         other.SetActive(true);
     }
+
+    /// <summary>
+    /// Keeps replacing the follow-up mission on the panel with the next one. Waits out
+    /// _otherDelaySec first, so the first mission gets its full time once _other has appeared.
+    /// </summary>
+    private IEnumerator CycleNextMissions()
+    {
+        yield return new WaitForSecondsRealtime(_otherDelaySec);
+        while (_nextSubsystemStaySec > 0f)
+        {
+            var record = _record;
+            yield return new WaitForSecondsRealtime(_nextSubsystemStaySec);
+            // CustomAction may bring the record late or replace it; its first follow-up then gets
+            // a full stay of its own.
+            if (record == null || record != _record || record.Define.NextMissions.Length < 2)
+            {
+                continue;
+            }
+
+            FadeNextMission(0f, _nextSubsystemFadeSec);
+            yield return new WaitForSecondsRealtime(_nextSubsystemFadeSec);
+            if (record != _record)
+            {
+                continue;
+            }
+
+            ShowNextMission((_nextMissionIndex + 1) % record.Define.NextMissions.Length);
+            FadeNextMission(1f, _nextSubsystemFadeSec);
+        }
+    }
 }
